The flash download tests only ever run one download on a board nobody has programmed yet. Real use of the control panel is a second download over the first, or a failed one followed by a retry, and nothing checks either. Please cover these: a later download must replace the bytes and the port setting of the earlier one, a download that fails on a bad or missing hex file must leave the programmed flash untouched, and the next good download must run to the end. The missing-file case should also rule out a success result.

The success case writes four records to a hex file, downloads them on COM2 at 19200 and checks the event sequence, the image length, two groups of bytes, an erased byte and the port and baud lines of the target file. Those are good checks, but they describe a first download only. Nothing in it says what happens when the same tool object and the same target folder go through a second run, which is the usual situation for someone iterating on firmware.

The failure cases have a narrower gap. The broken-record case checks the message and the sequence "init", "10", "15", "35", "failed", "reset". The missing-file case checks that "failed" occurs and that "reset" comes last. Neither looks at the board image afterwards. A downloader that erased the flash before it noticed the bad file would produce acceptable events and still leave the user with a dead board. The missing-file case would even accept a run that raised both "ok" and "failed".

I want every new case to start from a board with known contents, so the good records become a shared array and so does the complete event sequence. ProgrammedFlash downloads those records, requires the complete sequence, clears the recorded events and returns the image. Clearing matters because the events list belongs to the test object and would otherwise mix the first run's "ok" with the second run's result. Requiring the complete sequence inside the helper also means a failed setup is reported as such and does not surface later as a puzzling byte mismatch.

The alternative is to write a prepared MotorBoard.flash file straight to the Targets folder. That would be shorter, but it ties the tests to how the image is laid out and skips the tool's own state after a completed download, which is half of what I want to exercise. Going through Download twice covers both. The existing success case keeps its explicit byte checks and simply takes its records and expected sequence from the shared arrays, so the comment on the linear address moves along with the records.

For replacement I use bytes that cannot come out right by accident. The first run puts DE AD BE EF at offset 0x10 and the second sends 01 02 03 04 to the same place. Flash cells can normally only be cleared by programming, so writing without an erase would give the bitwise AND, 00 00 02 04, and the check would fail. The record is :0400100001020304E2: its length, address and data bytes sum to 0x1E, and E2 is the complement that brings the total to zero. The second run uses COM1, so the target file has to move from PortNum=2 to PortNum=1.

For the failed run, the hex file begins with the address record and that same valid data record, and only then has a bad one: :02200000567811, where the bytes sum to 0xF0 and the right checksum would be 10. Placing the fault after sound data is deliberate. If the tool programmed records while still reading the file, offset 0x10 would already hold 01 02 03 04 when the exception arrives. The expected image still has DE AD BE EF there and 12 34 at 0x2000. Comparing the whole array also catches an erase in either sector, or anywhere else in the image.

The missing file goes through the same loop, since the promise to the user is identical: whatever is wrong with the input, the board keeps what it had. I leave the existing missing-file case on a fresh board and only add that "ok" never appears. Under the present checks a sequence such as "init", "ok", "failed", "reset" passes; with the extra line it does not.

The retry case reverses the order. A bad checksum makes the first download throw, the events are cleared, and then ProgrammedFlash has to see the complete run from "init" through "100", "ok" and "reset", with DE AD BE EF in the image. This is aimed at state left over from the failure, such as a connection that stays open or a buffer that still holds part of the bad file. The other failure cases stop at the exception and would probably never notice that.

I do not pin what a second download does to a sector it does not mention, here the bytes at 0x2000. Keeping them and erasing the whole device are both defensible, and nothing in these tests states which is intended. I also leave the target file unchecked after a failed run, because the port may well be written before the hex file is read. That the tool object supports repeated downloads is my inference from how a control panel would use it, so it still has to be confirmed by running the new cases.

@@ -16,6 +16,10 @@
 		private readonly string dir;
 		private readonly MemToolClass tool = new MemToolClass();
 		private readonly List<string> events = new List<string>();
+
+		// Linear address 0x00C0, then 4 bytes at 0x0010 and 2 at 0x2000 (second sector).
+		private static readonly string[] goodRecords = { ":0200000400C03A", ":04001000DEADBEEFB4", ":02200000123498", ":00000001FF" };
+		private static readonly string[] completeRun = { "init", "10", "15", "35", "55", "95", "98", "100", "ok", "reset" };
 
 		public FlashTests()
 		{
@@ -45,17 +49,30 @@
 			return path;
 		}
 
+		private byte[] Flash()
+		{
+			return File.ReadAllBytes(Path.Combine(dir, "Targets", "MotorBoard.flash"));
+		}
+
+		// Downloads the good records and returns the board's flash; the events of that run are cleared.
+		private byte[] ProgrammedFlash()
+		{
+			tool.Download(Hex(goodRecords), "COM2", 19200, tool.GetSupportedTargets()[0]);
+			Assert.Equal(completeRun, events.ToArray());
+			events.Clear();
+			return Flash();
+		}
+
 		[Fact]
 		public void DownloadProgramsTheHexBytesIntoTheBoardFlash()
 		{
 			string target = tool.GetSupportedTargets()[0];
-			// Linear address 0x00C0, then 4 bytes at 0x0010 and 2 at 0x2000 (second sector).
-			string hex = Hex(":0200000400C03A", ":04001000DEADBEEFB4", ":02200000123498", ":00000001FF");
+			string hex = Hex(goodRecords);
 
 			tool.Download(hex, "COM2", 19200, target);
 
-			Assert.Equal(new[] { "init", "10", "15", "35", "55", "95", "98", "100", "ok", "reset" }, events.ToArray());
-			byte[] flash = File.ReadAllBytes(Path.Combine(dir, "Targets", "MotorBoard.flash"));
+			Assert.Equal(completeRun, events.ToArray());
+			byte[] flash = Flash();
 			Assert.Equal(8 * 0x2000, flash.Length);
 			Assert.Equal(new byte[] { 0xDE, 0xAD, 0xBE, 0xEF }, new ArraySegment<byte>(flash, 0x10, 4));
 			Assert.Equal(new byte[] { 0x12, 0x34 }, new ArraySegment<byte>(flash, 0x2000, 2));
@@ -63,6 +80,20 @@
 			// The target file now names the port and baud rate of the download.
 			string cfg = File.ReadAllText(Path.Combine(dir, "Targets", "MotorBoard.cfg"));
 			Assert.Contains("BaudRate=19200\nPortNum=2", cfg);
+		}
+
+		[Fact]
+		public void LaterDownloadReplacesWhatAnEarlierOneProgrammed()
+		{
+			ProgrammedFlash();
+			string hex = Hex(":0200000400C03A", ":0400100001020304E2", ":00000001FF");
+
+			tool.Download(hex, "COM1", 19200, tool.GetSupportedTargets()[0]);
+
+			Assert.Contains("ok", events);
+			Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0x04 }, new ArraySegment<byte>(Flash(), 0x10, 4));
+			string cfg = File.ReadAllText(Path.Combine(dir, "Targets", "MotorBoard.cfg"));
+			Assert.Contains("BaudRate=19200\nPortNum=1", cfg);
 		}
 
 		[Fact]
@@ -77,12 +108,39 @@
 		}
 
 		[Fact]
+		public void FailedDownloadLeavesTheProgrammedFlashAsItWas()
+		{
+			byte[] before = ProgrammedFlash();
+			// The first data record is sound, the second has a wrong checksum.
+			string broken = Hex(":0200000400C03A", ":0400100001020304E2", ":02200000567811", ":00000001FF");
+
+			foreach (string hex in new[] { broken, Path.Combine(dir, "none.hex") })
+			{
+				Assert.ThrowsAny<Exception>(() => tool.Download(hex, "COM2", 19200, tool.GetSupportedTargets()[0]));
+				Assert.Equal(before, Flash());
+			}
+		}
+
+		[Fact]
 		public void MissingHexFileEndsWithAFailedResult()
 		{
 			Assert.ThrowsAny<Exception>(() => tool.Download(Path.Combine(dir, "none.hex"), "COM1", 19200, tool.GetSupportedTargets()[0]));
 
 			Assert.Contains("failed", events);
+			Assert.DoesNotContain("ok", events);
 			Assert.Equal("reset", events[events.Count - 1]);
+		}
+
+		[Fact]
+		public void DownloadAfterAFailedOneRunsToTheEnd()
+		{
+			string broken = Hex(":04001000DEADBEEFB5", ":00000001FF");
+			Assert.ThrowsAny<Exception>(() => tool.Download(broken, "COM2", 19200, tool.GetSupportedTargets()[0]));
+			events.Clear();
+
+			byte[] flash = ProgrammedFlash();
+
+			Assert.Equal(new byte[] { 0xDE, 0xAD, 0xBE, 0xEF }, new ArraySegment<byte>(flash, 0x10, 4));
 		}
 	}
 }
